The parallel selector job trusts every index in the tree data it walks. If that data is malformed, a bad task or branch index fails with a generic buffer error that never names the parallel selector. A sibling chain that points backwards or at itself hangs a worker thread forever. A selector with no children quietly treats whatever task follows it as its first child. When collection safety checks are enabled, each of these cases should fail at once with a message naming the parallel selector and the broken data. Release builds should run exactly as they do now.

The job reads indices straight out of the tree data and uses them without question. It uses parallelSelectorComponent.Index into taskComponents, taskComponent.BranchIndex into branchComponents, Index + 1 as the first child, and SiblingIndex to step through the direct children. In the success path it also uses ChildUpperIndex as the end of a ushort for-loop. Each of these comes from authored or converted data, and none is checked before it is used.

With valid trees this is fine. Malformed data, though, fails in ways that are hard to trace back to this system. A task or branch index past the end of its buffer gets, at best, the DynamicBuffer's own out-of-range error when safety checks are on. That error says nothing about the parallel selector or about which index was wrong. With checks off it reads or writes whatever memory lies there.

Two cases are worse than a vague message. The first is the sibling chain. Both while loops advance with childIndex = childTaskComponent.SiblingIndex and stop only on noIndex or, in the second loop, on a succeeded child. Take a child at index 4 whose SiblingIndex is 4, or one whose sibling points back to an earlier child. The loop never ends, and a worker thread hangs inside a Burst job with no diagnostic at all. The second is a selector with no children. The first child is taken as parallelSelectorComponent.Index + 1 without asking whether anything below the selector exists. Suppose a selector sits at index 3 with ChildUpperIndex 3, and the task at index 4 is its sibling. On its first update the selector sets task 4 to Queued and points task 4's branch NextIndex at it. After that it waits on a task it does not own.

The success path has a related hazard. lastChildIndex is ChildUpperIndex when that is above Index, and the loop runs a ushort child up to and including it. If ChildUpperIndex were ushort.MaxValue, child += 1 would wrap to zero and the loop would never end. A smaller but still too large value indexes past the buffer partway through the loop. By then some tasks have already been forced to Failure.

What I want is an error at the first bad index, with a message that names the parallel selector and what is wrong. Since this runs inside Burst, I follow the pattern the Unity collections use. I add small static check methods marked [Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")] that throw with literal messages. Burst supports throwing with string-literal messages, and the conditional attribute removes the calls entirely when checks are off. Release builds keep the same instructions and the same behaviour. That matters for a per-frame job over many entities. It also keeps the change from altering what a valid tree does anywhere.

Another approach is to handle bad data gracefully: skip the selector, or fail it, and continue. I am not choosing that. Silently failing a selector because its data is corrupt would hide the bug behind ordinary tree behaviour, and the authoring mistake would show up as puzzling gameplay instead of an error. It would also add branches to the release path. Loud checks that exist only when collection checks are on are the honest option for data that should never be wrong.

There are four checks. CheckTaskIndex requires an index to be at least 0 and below taskComponents.Length. CheckBranchIndex does the same against branchComponents.Length. CheckHasChildren throws InvalidOperationException when ChildUpperIndex is not above Index. CheckSiblingIndex throws when a SiblingIndex is neither noIndex nor strictly greater than the current child's index. That last rule is what guarantees both while loops end: each step moves strictly forward through a finite buffer. I compare against ushort.MaxValue inside the helper because noIndex is a local constant of Execute. I deliberately do not require siblings to stay within ChildUpperIndex. The loops only need forward progress, and a bound that strict is not something the present lines establish.

Placement follows each read. The selector's own Index is checked before taskComponents is indexed. Its BranchIndex is checked after the active-status filter and just before branchComponents is read, so finished selectors are not held to the rule any more than they are today. The childless check goes in the Queued block just before the first child index is computed. In both child loops, each child index is checked before it is read, and its sibling and branch indices are checked straight after. The second loop needs its own checks because on Running updates the queueing loop does not run. In the success path, lastChildIndex is checked against the task buffer before the for-loop. This means an out-of-range upper bound is reported before any task in the subtree is forced to Failure, and the ushort wrap cannot happen for any buffer shorter than 65536 entries. Each visited task's BranchIndex is checked before branchComponent is reloaded from it.

I also need using System.Diagnostics for ConditionalAttribute. I write the exception types as System.IndexOutOfRangeException and System.InvalidOperationException rather than adding using System. That avoids new name clashes with UnityEngine types in this file.

Two examples. A selector at index 3 with ChildUpperIndex 3, followed by an unrelated task at index 4, has task 4 queued and hijacked today. With checks on, the Queued update now throws "Parallel Selector: the task has no child tasks to run in parallel." before any child is queued. A selector at 3 whose child at 4 has SiblingIndex 4 today loops forever in the queueing loop. Now it throws the sibling message as soon as task 4 is read. For a normal tree with two children, such as the one the composite tests build with Tree(typeof(ParallelSelectorTaskSystem), typeof(ParallelSelectorFlag), 2, i => i), every check passes and statuses and NextIndex values come out exactly as before.

The existing comments stay true. The first child is still the task directly after the parent, and the range description for lastChildIndex is unchanged. The cleanup step's use of ParentIndex is left alone, since a root selector may legitimately have noIndex there.

Tests should keep the current two-child case passing unchanged. With collection checks enabled, they should add one case where a selector has no children and assert that the update throws instead of queueing the following task. A second case should give a child a SiblingIndex equal to its own index and assert a throw rather than a hang. A third case worth pinning sets a task's BranchIndex past the branch buffer and expects the index error rather than a corrupted branch.

@@ -13,6 +13,7 @@
 using Unity.Collections;
 using Unity.Entities;
 using Unity.Jobs;
+using System.Diagnostics;
 using UnityEngine;
 
 namespace Opsive.BehaviorDesigner.Runtime.Tasks.Composites
@@ -63,6 +64,58 @@
             public EntityCommandBuffer.ParallelWriter EntityCommandBuffer;
 
             /// <summary>
+            /// Verifies that a task index taken from the tree data lies inside the TaskComponent buffer.
+            /// Only compiled in when collection checks are enabled.
+            /// </summary>
+            /// <param name="index">The task index that is about to be read.</param>
+            /// <param name="length">The length of the TaskComponent buffer.</param>
+            [Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
+            private static void CheckTaskIndex(int index, int length)
+            {
+                if (index < 0 || index >= length)
+                    throw new System.IndexOutOfRangeException("Parallel Selector: a task index points outside of the TaskComponent buffer. The behavior tree data is malformed.");
+            }
+
+            /// <summary>
+            /// Verifies that a branch index taken from a task lies inside the BranchComponent buffer.
+            /// Only compiled in when collection checks are enabled.
+            /// </summary>
+            /// <param name="index">The branch index that is about to be read.</param>
+            /// <param name="length">The length of the BranchComponent buffer.</param>
+            [Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
+            private static void CheckBranchIndex(int index, int length)
+            {
+                if (index < 0 || index >= length)
+                    throw new System.IndexOutOfRangeException("Parallel Selector: a task's BranchIndex points outside of the BranchComponent buffer. The behavior tree data is malformed.");
+            }
+
+            /// <summary>
+            /// Verifies that the parallel selector has at least one child task below it.
+            /// Only compiled in when collection checks are enabled.
+            /// </summary>
+            /// <param name="index">The index of the parallel selector task.</param>
+            /// <param name="childUpperIndex">The upper index of the parallel selector's subtree.</param>
+            [Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
+            private static void CheckHasChildren(int index, int childUpperIndex)
+            {
+                if (childUpperIndex <= index)
+                    throw new System.InvalidOperationException("Parallel Selector: the task has no child tasks to run in parallel.");
+            }
+
+            /// <summary>
+            /// Verifies that a child's sibling either ends the chain or points to a later task, so walking the chain terminates.
+            /// Only compiled in when collection checks are enabled.
+            /// </summary>
+            /// <param name="index">The index of the current child task.</param>
+            /// <param name="siblingIndex">The SiblingIndex of the current child task.</param>
+            [Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
+            private static void CheckSiblingIndex(int index, int siblingIndex)
+            {
+                if (siblingIndex != ushort.MaxValue && siblingIndex <= index)
+                    throw new System.InvalidOperationException("Parallel Selector: a child's SiblingIndex does not point to a later task, so the child chain would loop forever.");
+            }
+
+            /// <summary>
             /// Executes the task.
             /// </summary>
             /// <param name="entity">The current entity being iterated on.</param>
@@ -81,12 +134,14 @@
                 for (var i = 0; i < taskLength; i++)
                 {
                     var parallelSelectorComponent = parallelSelectorComponents[i];
+                    CheckTaskIndex(parallelSelectorComponent.Index, taskComponents.Length);
                     var taskComponent                  = taskComponents[parallelSelectorComponent.Index];
                     var status                         = taskComponent.Status;
                     // Only active selectors are processed; finished ones keep their Success or
                     // Failure.
                     if(status != TaskStatus.Queued && status != TaskStatus.Running)
                         continue;
+                    CheckBranchIndex(taskComponent.BranchIndex, branchComponents.Length);
                     var branchComponent                = branchComponents[taskComponent.BranchIndex];
                     // An interrupted branch, or one that may not execute, leaves the selector
                     // untouched this update.
@@ -101,10 +156,16 @@
                         taskComponents[taskComponent.Index] = taskComponent;
                         // The first child sits directly after the parent in the task array; later
                         // children are reached through SiblingIndex until noIndex.
+                        // A parallel selector without children would otherwise treat whatever task
+                        // follows it in the array as its first child.
+                        CheckHasChildren(taskComponent.Index, taskComponent.ChildUpperIndex);
                         var childIndex             = (ushort)(parallelSelectorComponent.Index + 1);
                         while (childIndex != noIndex)
                         {
+                            CheckTaskIndex(childIndex, taskComponents.Length);
                             var childTaskComponent = taskComponents[childIndex];
+                            CheckSiblingIndex(childIndex, childTaskComponent.SiblingIndex);
+                            CheckBranchIndex(childTaskComponent.BranchIndex, branchComponents.Length);
                             if (childTaskComponent.Status != TaskStatus.Queued)
                             {
                                 childTaskComponent.Status = TaskStatus.Queued;
@@ -132,7 +193,10 @@
                         var childIndex                                 = (ushort)(parallelSelectorComponent.Index + 1);
                         while (childIndex != noIndex)
                         {
+                            CheckTaskIndex(childIndex, taskComponents.Length);
                             var childTaskComponent = taskComponents[childIndex];
+                            CheckSiblingIndex(childIndex, childTaskComponent.SiblingIndex);
+                            CheckBranchIndex(childTaskComponent.BranchIndex, branchComponents.Length);
                             if (childTaskComponent.Status == TaskStatus.Queued || childTaskComponent.Status == TaskStatus.Running)
                             {
                                 running = true;
@@ -175,6 +239,9 @@
                             // ChildUpperIndex 7 visits 4 to 7, while an upper index not above
                             // Index gives an empty range.
                             var lastChildIndex = taskComponent.ChildUpperIndex > taskComponent.Index ? taskComponent.ChildUpperIndex : taskComponent.Index;
+                            // The whole range is validated up front so no task is forced to Failure
+                            // before an out-of-range upper index is reported.
+                            CheckTaskIndex(lastChildIndex, taskComponents.Length);
                             var flagged        = false;
                             for (var child = (ushort)(taskComponent.Index + 1); child <= lastChildIndex; child += 1)
                             {
@@ -185,6 +252,7 @@
                                 taskComponents[child]          = childTaskComponent;
                                 // This reuses the selector's branch variable; the cleanup step
                                 // reloads the selector's own branch before relying on it.
+                                CheckBranchIndex(childTaskComponent.BranchIndex, branchComponents.Length);
                                 branchComponent                        = branchComponents[childTaskComponent.BranchIndex];
                                 // The flag is requested at most once per selector per update,
                                 // however many tasks are stopped.
